Adding an entry to the monitored tasks can report failure and still leave the entry in MP_MonitorTask. This happens when the row is inserted but its new key cannot be read back: the caller is told nothing was stored, yet the next lookup or reload finds the entry. A failed add should leave the table as it was, as far as the database still answers, and should never touch older entries with the same values. If the table cannot be read at all, nothing should be written. Success should mean the returned key belongs to a newly stored row, never an older duplicate.

AddMonitorScheduledTask works in two steps. It inserts the three values TaskIdn, TaskName and TaskType, then asks for the largest MP_MonitorTask_Idn among rows holding those same values and puts that into task.Idn. If the second step gives nothing that parses as an int, the method returns false. The comment there admits the consequence: the inserted row stays. So false has two meanings, "nothing was stored" and "something was stored but I do not know its key", and a caller has no way to tell them apart.

That matters because of how the method is used. The control looks the task up with GetMonitorScheduledTask, calls the add, and puts the task on display with mst.Idn only when the add returns true. After a half-finished add the task is missing from the display but present in the table. The next lookup for the same task finds the leftover row, so the user is probably told, or silently treated as if, the task is already monitored, and cannot delete it because nothing on the screen carries its key. It only surfaces once the list is loaded again.

There is a second, quieter flaw in the same read. MAX is taken over all rows with matching values, including ones that were there before. If the insert succeeds but the new row does not match the values it was given, and an older duplicate does, the method returns true with the older row's key. A later delete by that key then removes the wrong entry. Both flaws have the same cause: the method never establishes what the table held before it wrote to it.

So I read the highest matching key before inserting as well as after. The first read gives me a floor: any row with these values and a key above it has arrived since. It also works as a probe, because if the table cannot be queried at that moment I can return false before anything is written, which is the cleanest failure available. The price is one extra small query per add, which is acceptable for something a user does by hand.

The floor only helps if "no such row" and "the query failed" are distinguishable. The present read goes through Get_Single_Value_Param and int.TryParse, which folds both into false. Before an insert, no matching row is the normal case, so I cannot use it that way. Get_TableValues_Param is already used by GetMonitorScheduledTask, where null is treated as a failed query, and a MAX over no rows comes back as one row holding DBNull. A small helper on top of it returns false for a failed query and a NO_ROW marker for an empty match. I set NO_ROW to int.MinValue so that it sorts below any real key and can serve directly as the floor, instead of relying on how NOT_EXIST compares with keys.

When the second read fails, or its key is not above the floor, the new row has to go. Deleting on the three values alone would be wrong, since duplicates are allowed and an older entry with the same values would vanish too. The removal therefore also requires MP_MonitorTask_Idn to be greater than the floor. I considered returning true with Idn left unset, but the caller would then display an entry it could never delete. A transaction would be tidier in principle, but I know of no such call on the database object here, and fetching the generated key in the insert statement itself would tie the SQL to one database product.

Take TaskIdn 12, TaskName "Nightly import", type Task, with an older duplicate under key 41. The insert creates row 42 and the read-back fails. Today the method returns false and both 41 and 42 remain. With the change the floor is 41, the removal takes rows with those values above 41, and only 41 is left when false is returned. If the read-back succeeds, it yields 42, which is above 41, and task.Idn becomes 42 exactly as it does today.

Now take the same task with no earlier row. The first read gives NO_ROW, the insert creates, say, row 7, and the second read gives 7, which is above the floor, so the result is true with Idn 7. If the very first read fails, the present code would still try the insert; the new code returns false with the table untouched.

Some limits remain. If the connection drops right after the insert, the removal fails as well and the row stays, which is why the comments say "as far as the database still answers". If another console stores identical values between the floor read and a failed read-back, its row is removed too; that needs a coincidence on top of a failure, and I accept it. A row stored with values that differ from those given cannot be matched, so it cannot be cleaned up either, though an older key is no longer handed out for it.

Tests should pin down four things: a normal add returns true with the new key; an add beside a duplicate returns the newer key; a failed second read returns false, leaves the older duplicate and removes the new row; and a failed first read causes no insert at all. The signature and the insert statement stay as they are, and task.Idn is still assigned only on success.

@@ -26,6 +26,10 @@
 		public MONTASKTYPE TaskType = MONTASKTYPE.Task;
 	}
 
+	/// <summary>
+	/// Reads and writes MP_MonitorTask. An add that reports failure takes back what it wrote, as far
+	/// as the database still answers.
+	/// </summary>
 	public class MonitorSchedTaskDatabase
 	{
 		public SingleDatabase Database;
@@ -51,6 +55,13 @@
 
 		private const string SELECT = "SELECT MP_MonitorTask_Idn, TaskIdn, TaskName, TaskType FROM MP_MonitorTask";
 
+		// Matches the rows holding the same three values; the parameters are TaskIdn, TaskName and
+		// TaskType, in this order.
+		private const string SAME_VALUES = " WHERE TaskIdn = ? AND TaskName = ? AND TaskType = ?";
+
+		// Stands for "no matching row" and lies below every key, so it can be compared with them.
+		private const int NO_ROW = int.MinValue;
+
 		public MonitorScheduledTask[] GetAllMonitorScheduledTasks()
 		{
 			// Null means no database or a failed query; a table with no rows gives an empty array
@@ -71,21 +82,60 @@
 			return dt == null || dt.Rows.Count == 0 ? null : Entry(dt.Rows[0]);
 		}
 
-		/// <summary>Stores the entry and fills in its Idn.</summary>
+		/// <summary>
+		/// Reads the largest key among the rows with the given three values, or NO_ROW when there is
+		/// none. False means that the query failed.
+		/// </summary>
+		private bool ReadHighestIdn(string[] cols, object[] vals, out int iIdn)
+		{
+			iIdn = NO_ROW;
+			DataTable dt = Database.Get_TableValues_Param("SELECT MAX(MP_MonitorTask_Idn) FROM MP_MonitorTask" + SAME_VALUES, cols, vals);
+			if (dt == null || dt.Rows.Count == 0) return false;
+			// MAX over no rows still gives one row, holding NULL.
+			if (dt.Rows[0][0] != DBNull.Value) iIdn = Convert.ToInt32(dt.Rows[0][0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the entry and fills in its Idn. On false the Idn is left alone and a row that was
+		/// already inserted is removed again.
+		/// </summary>
 		public bool AddMonitorScheduledTask(ref MonitorScheduledTask task)
 		{
 			string[] cols = new string[] { "TaskIdn", "TaskName", "TaskType" };
 			object[] vals = new object[] { task.TaskIdn, task.TaskName, (int)task.TaskType };
+			int before, i;
+			// Read before anything is written: a table that cannot be queried gets no new row, and
+			// the new row can be told from older ones with the same values.
+			if (!ReadHighestIdn(cols, vals, out before))
+				return false;
 			if (!Database.Execute_Param("INSERT INTO MP_MonitorTask (TaskIdn, TaskName, TaskType) VALUES (?, ?, ?)", cols, vals))
 				return false;
-			int i;
 			// The new key is read back as the largest MP_MonitorTask_Idn among rows with the same
-			// three values, so with duplicates the newest row wins; if this read fails, false is
-			// returned but the inserted row stays.
-			if (!int.TryParse(Database.Get_Single_Value_Param("SELECT MAX(MP_MonitorTask_Idn) FROM MP_MonitorTask WHERE TaskIdn = ? AND TaskName = ? AND TaskType = ?", cols, vals), out i))
+			// three values, so with duplicates the newest row wins; a key that was there before the
+			// insert does not count.
+			if (!ReadHighestIdn(cols, vals, out i) || i <= before)
+			{
+				RemoveRowsAbove(cols, vals, before);
 				return false;
+			}
 			task.Idn = i;
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the rows with the given three values whose key is larger than iFloor; older
+		/// entries with the same values stay.
+		/// </summary>
+		private void RemoveRowsAbove(string[] cols, object[] vals, int iFloor)
+		{
+			string[] delcols = new string[cols.Length + 1];
+			object[] delvals = new object[vals.Length + 1];
+			cols.CopyTo(delcols, 0);
+			vals.CopyTo(delvals, 0);
+			delcols[cols.Length] = "MP_MonitorTask_Idn";
+			delvals[vals.Length] = iFloor;
+			Database.Execute_Param("DELETE FROM MP_MonitorTask" + SAME_VALUES + " AND MP_MonitorTask_Idn > ?", delcols, delvals);
 		}
 
 		public bool DeleteMonitorScheduledTask(int iIdn)
